The status colour library promises that its non-Classic palettes stay distinguishable under the common colour-vision deficiencies. Nothing in the code backs that promise up, and nothing says anything about a custom PASS/FAIL pair. A user can pick two custom base colours that look fine to them but collapse into one shade for a red-green or blue-yellow colour-blind colleague, and the program cannot tell. We need a way to check any pass/fail base pair and learn which deficiencies it fails under, and each preset should report whether it is safe. The settings dialog can then warn before a confusing palette is saved.

Today the library holds four fixed palettes. Classic is flagged with `IsClassic`, and the other three carry a free-text `Rationale`. The class summary says those three stay distinguishable under common colour-vision deficiencies, but that is only a comment. No code can say whether a given pair of base colours is safe. `MarkerFor` only matches colours exactly, and `Marker` only derives theme markers. Meanwhile the program clearly supports custom bases: the theme manager falls back to `Classic.PassBase` and `Classic.FailBase` only when `_customPassColor` and `_customFailColor` are null. So arbitrary user pairs reach the status display, and nothing judges them.

The missing piece is a colour-vision simulation. I want to see each base colour as a protanope, deuteranope or tritanope would, and measure how far apart the two simulated colours land. I plan to use the full-severity Machado matrices. They are widely used, each row sums to one so neutral greys stay neutral, and they work in linear RGB. That means each 8-bit channel is first linearised with the standard sRGB transfer curve (the 0.04045 knee, exponent 2.4). Then the 3x3 matrix is applied, the result is clamped to 0..1 and re-encoded with the inverse curve. I measure distance in the encoded space, as plain Euclidean distance on a 0..1 per-channel scale. Encoded values track perceived difference better than linear ones, and a full perceptual colour-difference model would pull in far more code than this file needs.

One alternative is to extend the exact-match approach and treat only the library's own presets as "safe". That is the lookup `MarkerFor` already does. But it tells a user nothing about their own pair, and it would just restate the comment. Another alternative is to compare hue angles or luminance alone. That misses the real failure: red and green that differ in hue yet land on almost the same simulated colour. Simulating is the honest check.

Concretely, the namespace gets a `ColorVisionDeficiency` enum with explicit values 0, 1 and 2, so it can index an array of three matrices. The static class gets `SimulatedDistance` for a single deficiency, and `ConfusedUnder`, which returns every deficiency where the distance falls below a public `MinimumSimulatedDistance` of 0.12. `ConfusedUnder` walks `Enum.GetValues`, which yields values in ascending order, so the result always lists Protanopia, Deuteranopia, Tritanopia in that order, and is empty when the pair is safe. `Math` needs `using System`. `StatusColorPreset` gains an `IsColorBlindSafe` property that simply asks `ConfusedUnder` about its own two bases. Both class summaries are reworded: the library's summary now says the claim can be checked, and the preset's summary mentions the safety flag.

A worked example shows why this matters. Take Classic under deuteranopia. The pass base #2E9E44 linearises to roughly (0.027, 0.342, 0.058), and the fail base #D64545 to roughly (0.672, 0.060, 0.060). After the matrix, by my rough hand arithmetic, both land near (0.29, 0.24, 0.06) and (0.28, 0.23, 0.05) in linear terms. Encoded, that is a distance of about 0.04, far under 0.12. So `ConfusedUnder` should report Deuteranopia for Classic, which matches the summary's wording that only the others stay apart. Blue / Orange under the same deficiency comes out at about 0.8 by the same rough arithmetic, so it passes easily. Today neither case produces any answer at all.

The threshold needs care. By my estimate, the tightest of the three non-Classic presets is Blue / Magenta under protanopia, at roughly 0.2. The value 0.12 leaves headroom there while still catching the Classic collapse by a wide margin. Since these figures are hand estimates, a test must pin the real ones. It should check that every preset except Classic reports `IsColorBlindSafe` true, and that Classic reports false with Deuteranopia in its list. If the arithmetic surprises, the constant moves, and the comment promise stays true.

There are edge cases. Two identical colours give a distance of exactly zero under every matrix, so all three deficiencies come back, which is the right answer for an unusable pair. Matrix output can go slightly negative or above one. For example, teal's red channel under tritanopia goes below zero. That is why the clamp comes before re-encoding, since `Math.Pow` of a negative base would produce NaN and poison the comparison. Alpha is ignored because status markers are derived from opaque bases, and the doc comment says so.

Static initialisation order is not a concern. The matrix array is a private static readonly field, and it is only read from methods. Those cannot run before the type initialiser finishes, so it does not matter that `Classic` and `All` are declared earlier. `IsColorBlindSafe` is computed on each read rather than stored in the constructor, which keeps the constructor signature and field layout untouched for the existing presets.

Existing behaviour stays as it is. `Classic`, `All`, `MarkerFor` and `Marker` keep their signatures and results, so the theme manager's fallbacks and the view model's loop over `All` compile and behave as before. Everything added is new public surface, and no stored format or setting changes. The settings modal view model will probably want to call `ConfusedUnder` on the user's chosen pair to show a warning. That is a later step outside this file and still has to be checked against how that dialog validates its input.

Tests should cover four things. The first is the preset expectations above. The second is identical colours returning all three deficiencies. The third is a black and white pair staying safe under every deficiency, since each matrix row sums to one and keeps the extremes apart. The fourth is that `SimulatedDistance` is symmetric in its two colour arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The one-tap library of PASS/FAIL palettes. Classic is the program's own default; the others
-    /// stay distinguishable under the common colour-vision deficiencies. Priming has no preset.
+    /// stay distinguishable under the common colour-vision deficiencies, which ConfusedUnder can check
+    /// for any pass/fail pair, custom ones included. Priming has no preset.
     /// </summary>
     public static class StatusColorPresets
     {
@@ -55,10 +57,77 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The smallest simulated distance, on a 0..1 scale per channel, that keeps a pair distinguishable.
+        /// </summary>
+        public const double MinimumSimulatedDistance = 0.12;
+
+        // Full-severity simulation matrices (Machado et al.) in linear RGB, indexed by ColorVisionDeficiency.
+        private static readonly double[][,] SimulationMatrices =
+        {
+            new[,] { { 0.152286, 1.052583, -0.204868 }, { 0.114503, 0.786281, 0.099216 }, { -0.003882, -0.048116, 1.051998 } },
+            new[,] { { 0.367322, 0.860646, -0.227968 }, { 0.280085, 0.672501, 0.047413 }, { -0.011820, 0.042940, 0.968881 } },
+            new[,] { { 1.255528, -0.076749, -0.178779 }, { -0.078411, 0.930809, 0.147602 }, { 0.004733, 0.691367, 0.303900 } },
+        };
+
+        /// <summary>
+        /// The deficiencies under which passBase and failBase come too close to tell apart, in the
+        /// order Protanopia, Deuteranopia, Tritanopia. Empty when the pair is colour-blind safe.
+        /// </summary>
+        public static IReadOnlyList<ColorVisionDeficiency> ConfusedUnder(Color passBase, Color failBase)
+        {
+            var confused = new List<ColorVisionDeficiency>();
+            foreach (ColorVisionDeficiency deficiency in Enum.GetValues(typeof(ColorVisionDeficiency)))
+            {
+                if (SimulatedDistance(passBase, failBase, deficiency) < MinimumSimulatedDistance)
+                {
+                    confused.Add(deficiency);
+                }
+            }
+            return confused;
+        }
+
+        /// <summary>
+        /// The distance between a and b as seen under the deficiency, measured in gamma-encoded RGB
+        /// on a 0..1 scale per channel. Alpha is ignored.
+        /// </summary>
+        public static double SimulatedDistance(Color a, Color b, ColorVisionDeficiency deficiency)
+        {
+            var sa = Simulate(a, deficiency);
+            var sb = Simulate(b, deficiency);
+            double dr = sa[0] - sb[0], dg = sa[1] - sb[1], db = sa[2] - sb[2];
+            return Math.Sqrt(dr * dr + dg * dg + db * db);
+        }
+
+        private static double[] Simulate(Color color, ColorVisionDeficiency deficiency)
+        {
+            var m = SimulationMatrices[(int)deficiency];
+            double r = ToLinear(color.R), g = ToLinear(color.G), b = ToLinear(color.B);
+            var result = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] = ToEncoded(m[i, 0] * r + m[i, 1] * g + m[i, 2] * b);
+            }
+            return result;
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        private static double ToEncoded(double linear)
+        {
+            double c = Math.Max(0.0, Math.Min(1.0, linear));
+            return c <= 0.0031308 ? c * 12.92 : 1.055 * Math.Pow(c, 1 / 2.4) - 0.055;
+        }
     }
 
     /// <summary>
-    /// One PASS/FAIL palette: its two base colours and the markers derived from them.
+    /// One PASS/FAIL palette: its two base colours, the markers derived from them and whether the
+    /// pair stays apart under the simulated colour-vision deficiencies.
     /// </summary>
     public class StatusColorPreset
     {
@@ -78,6 +147,11 @@
         public Color FailBase { get; }
 
         /// <summary>
+        /// True when the pass and fail bases stay apart under every simulated colour-vision deficiency.
+        /// </summary>
+        public bool IsColorBlindSafe => StatusColorPresets.ConfusedUnder(PassBase, FailBase).Count == 0;
+
+        /// <summary>
         /// The marker for the kind in the given theme. Priming, which no preset holds, derives from
         /// the neutral grey base #808080.
         /// </summary>
@@ -89,4 +163,14 @@
             return dark ? StatusColorDerivation.DarkMarker(baseColor) : StatusColorDerivation.LightMarker(baseColor);
         }
     }
+
+    /// <summary>
+    /// The colour-vision deficiencies a PASS/FAIL pair is checked against.
+    /// </summary>
+    public enum ColorVisionDeficiency
+    {
+        Protanopia = 0,
+        Deuteranopia = 1,
+        Tritanopia = 2,
+    }
 }
